Several facts in the app-wide constants are spelled out more than once: the rule that an unsupported device plugin yields "Unknown", the ending of the storage usage labels, the date and time pieces of the format strings, and the equal width and height of the thumbnail and avatar limits. A change to any of them has to be repeated by hand, and a missed copy would go unnoticed. Each of these should be stated once. Every public name, value and text must stay exactly as it is, and the labels must remain compile-time constants.

The clearest repetition is in the initializer of DeviceInfo. Five properties each ask CrossDeviceInfo.IsSupported, read something from CrossDeviceInfo.Current when the answer is yes, and otherwise use the literal "Unknown". Only the member being read differs. The fallback rule is therefore written five times, and a sixth property would need a sixth copy. Nothing stops one line from drifting, for example by losing its check or by spelling the fallback differently.

The same habit shows up in the plain values. Four labels end in " Storage Space Used", the 24-hour "HH:mm:ss" stands in both the EXIF and ISO formats, "yyyy-MM-dd" stands in both the file name and ISO formats, and the two image limits give one number twice each, 175 and 200. None of this is wrong today. It is simply the sort of text where someone changes one copy and overlooks the others.

For the device details I want a small private method that holds the check and the fallback, and takes the read itself as a Func<string>. The delegate matters. If the method took a plain string, C# would evaluate CrossDeviceInfo.Current.DeviceName before the call, so the plugin would be touched even when it is not supported, which is exactly what the present conditional avoids. With a lambda the read only happens on the supported branch. This needs the System namespace imported, since Func lives there.

The alternative would be to check support once and build one of two complete DeviceInfoStrings objects. That removes the repeated check but lists the five properties twice, and the "Unknown" branch would have to be kept in step with the other one. I prefer one line per property. It costs five delegates during type initialization, which is negligible for something that runs once, and it keeps the sequence of checks and reads as it is now.

On an unsupported platform, DeviceName, Manufacturer, Model, Platform and OsVersion all come out as "Unknown" under the present lines. Under the new ones the method returns the same literal five times without invoking any lambda. On a supported device whose Model reads as "Pixel 7", the present conditional gives "Pixel 7", and so does the lambda. A null from the plugin is passed through in both versions, because the fallback depends on support and not on the value. An exception thrown by a read still surfaces from the initializer at the same property.

The labels need a little care because they are const, not static readonly. Other code may use them as case labels or attribute arguments, so they have to stay compile-time constants. Joining a literal with a private const string is still a constant expression, so "Photo" plus the shared ending compiles to "Photo Storage Space Used", character for character what stands there now. The ending carries its own leading space so that each label supplies only its subject. ApplicationRAM and ApplicationVersion do not share that ending, and I leave them whole. The price is that a search for a full label text no longer lands on its declaration, which I accept because the names mirror the texts closely.

For the formats I make the date piece and the 24-hour time piece private constants, and compose the public strings from them. Take 5 March 2024 at 14:07:09 with the invariant culture: IsoDateFormat gives 2024-03-05 14:07:09, ExifDateFormat gives 2024:03:05 14:07:09, and FileNameDateFormat gives 2024-03-05_02-07-09, both before and after. The EXIF date keeps its own colon-separated form, so only its time half is shared.

That last result shows that FileNameDateFormat uses the 12-hour "hh", so a morning and an afternoon moment can produce the same text. The database copy made for support takes its file name from this format. Changing it would change file names, which is a behavioural decision and not part of removing repetition, so its time half stays a separate literal. I avoid folding it into the shared time piece precisely because the two look similar and are not the same.

The image limits become two private side lengths, one for job thumbnails and one for avatars, with the width and height of each pair reading from it. Callers pass width and height separately when resizing, so all four public fields must remain. Because the new pieces are const, their values are fixed at compile time and the textual order of static field initializers cannot leave a public field holding zero or a format without its shared piece, as it could if the pieces were static readonly and declared further down.

A test should pin the public values literally: the four labels, the three format strings and the four dimensions. Comparing them to pieces would only restate the composition. The device branch is harder to reach because IsSupported is static and the field is filled during type initialization, so the useful check there is that, where the plugin is unsupported, all five details equal "Unknown".

@@ -4,6 +4,7 @@
  * snapshot of device details. Most are const or static readonly. AppID, DeviceInfo and GcmSenderId
  * are mutable statics that other code can change.
  */
+using System;
 using NormeTix.LocalModels;
 using Plugin.DeviceInfo;
 
@@ -28,12 +29,18 @@
 
         public const string LastUpload = "Last Upload";
         public const string LastDownload = "Last Download";
-        public const string ApplicationStorageSpaceUsed = "Application Storage Space Used";
+
+        /// <summary>
+        /// This is the shared ending of the storage usage labels, including the leading space.
+        /// </summary>
+        private const string StorageSpaceUsedSuffix = " Storage Space Used";
+
+        public const string ApplicationStorageSpaceUsed = "Application" + StorageSpaceUsedSuffix;
         public const string ApplicationRAM = "Application RAM";
         public const string ApplicationVersion = "Application Version";
-        public const string DatabaseStorageSpaceUsed = "Database Storage Space Used";
-        public const string PhotoStorageSpaceUsed = "Photo Storage Space Used";
-        public const string DocumentStorageSpaceUsed = "Document Storage Space Used";
+        public const string DatabaseStorageSpaceUsed = "Database" + StorageSpaceUsedSuffix;
+        public const string PhotoStorageSpaceUsed = "Photo" + StorageSpaceUsedSuffix;
+        public const string DocumentStorageSpaceUsed = "Document" + StorageSpaceUsedSuffix;
         public const string AvailableStorageSpace = "Available Storage Space";
         public const string AvailableRAM = "Available RAM";
 
@@ -57,12 +64,21 @@
         /// </summary>
         public static DeviceInfoStrings DeviceInfo = new DeviceInfoStrings
         {
-            DeviceName = CrossDeviceInfo.IsSupported ? CrossDeviceInfo.Current.DeviceName : "Unknown",
-            Manufacturer = CrossDeviceInfo.IsSupported ? CrossDeviceInfo.Current.Manufacturer : "Unknown",
-            Model = CrossDeviceInfo.IsSupported ? CrossDeviceInfo.Current.Model : "Unknown",
-            Platform = CrossDeviceInfo.IsSupported ? CrossDeviceInfo.Current.Platform.ToString() : "Unknown",
-            OsVersion = CrossDeviceInfo.IsSupported ? CrossDeviceInfo.Current.VersionNumber.ToString() : "Unknown",
+            DeviceName = ReadDeviceDetail(() => CrossDeviceInfo.Current.DeviceName),
+            Manufacturer = ReadDeviceDetail(() => CrossDeviceInfo.Current.Manufacturer),
+            Model = ReadDeviceDetail(() => CrossDeviceInfo.Current.Model),
+            Platform = ReadDeviceDetail(() => CrossDeviceInfo.Current.Platform.ToString()),
+            OsVersion = ReadDeviceDetail(() => CrossDeviceInfo.Current.VersionNumber.ToString()),
         };
+
+        /// <summary>
+        /// The read is passed as a delegate so that the plugin is never touched when it is not
+        /// supported. The result is "Unknown" in that case.
+        /// </summary>
+        private static string ReadDeviceDetail(Func<string> readFromPlugin)
+        {
+            return CrossDeviceInfo.IsSupported ? readFromPlugin() : "Unknown";
+        }
 
         // server version
         public static readonly string ServerTempPath = "Temp/";
@@ -84,12 +100,19 @@
         public static readonly string DefaultTimeFormat = "hh.mm tt";
         public static readonly string LongDateOnlyFormat = "d MMM yyyy";
         public static readonly string DefaultShortDateFormat = "dd/MM/yyyy";
-        public static readonly string FileNameDateFormat = "yyyy-MM-dd_hh-mm-ss";
+
+        /// <summary>
+        /// These are the date and 24-hour time pieces shared by the format strings below.
+        /// </summary>
+        private const string IsoDatePart = "yyyy-MM-dd";
+        private const string TwentyFourHourTimePart = "HH:mm:ss";
+
+        public static readonly string FileNameDateFormat = IsoDatePart + "_hh-mm-ss";
         /// <summary>
         /// This keeps the colon-separated date form used by EXIF photo metadata.
         /// </summary>
-        public static readonly string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
-        public static readonly string IsoDateFormat = "yyyy-MM-dd HH:mm:ss";
+        public static readonly string ExifDateFormat = "yyyy:MM:dd " + TwentyFourHourTimePart;
+        public static readonly string IsoDateFormat = IsoDatePart + " " + TwentyFourHourTimePart;
         public static readonly string DefaultCurrencySymbol = "$";
 
         /// <summary>
@@ -104,10 +127,16 @@
         public static readonly double DefaultMapLatitude = -24.25;
         public static readonly double DefaultMapLongitude = 133.416667;
 
-        public static readonly int ThumbJobImageWidth = 175;
-        public static readonly int ThumbJobImageHeight = 175;
+        /// <summary>
+        /// The image limits are square, so each width and height pair shares one side length.
+        /// </summary>
+        private const int ThumbJobImageSide = 175;
+        private const int MaxAvatarImageSide = 200;
 
-        public static readonly int MaxAvatarImageWidth = 200;
-        public static readonly int MaxAvatarImageHeight = 200;
+        public static readonly int ThumbJobImageWidth = ThumbJobImageSide;
+        public static readonly int ThumbJobImageHeight = ThumbJobImageSide;
+
+        public static readonly int MaxAvatarImageWidth = MaxAvatarImageSide;
+        public static readonly int MaxAvatarImageHeight = MaxAvatarImageSide;
     }
 }
